A channel list reply that contains a "manifest" key anywhere is refused outright today: the parser throws NotImplementedException and the whole request ends as ParseFail, even when the other channels are plain zip url records. Please accept channels and scenes that carry manifests, alone or mixed with legacy ones in the same reply. Records that offer only a url should still get it as an override. Replies without manifests must give what they give now. ChannelCacheInfoFromJSON should return a channel instead of always throwing. A manifest-bearing channel that has no unlock code should keep none.

The parser decides once, for the whole reply, whether it is dealing with the legacy format. It does that by searching the raw response text for the characters of a "manifest" key followed by a colon. If they occur at any depth, legacy becomes false, and the private ChannelCacheInfoFromJSON throws NotImplementedException as its very first act. The existing comment says this is reported as ParseFail, so a single manifest costs the user every channel in the list.

What strikes me is that the refusal is not backed by missing parsing code. The scene parser already takes non-legacy input, and its summary says so. Below the throw, the channel parser tests value.Manifest == null before it builds anything from a url, so it already expects that a manifest may have been read. The exception message speaks of waiting on discussions, but the shape the code reads is settled enough to support: a record either has a manifest object or a url.

Simply deleting the throw would not be enough. With one flag for the whole reply, a mixed list would have its url-only channels treated as non-legacy. They would skip the block that turns a url into a manifest, and they would skip the unlock code that only legacy replies receive. They would come back looking healthy but with nothing to download, which is arguably worse than a loud failure.

So the decision has to move from the reply to the channel. I treat a channel as legacy when neither it nor any of its scenes has a manifest object. That keeps the old rule for every channel in a manifest-free reply, because each of them is then legacy on its own. Scenes have to count because a channel may be only a container whose scenes carry the manifests; judged by its own fields alone, it would be legacy without a url and would be dropped.

Reading the parsed fields instead of the raw text also makes the test more honest. A "manifest": null on an old channel trips the text search today, although there is nothing new about that record. Requiring an object means such a channel is legacy and its url is used. A key of that name inside some unrelated nested field no longer matters either, since only the places the parsers look at are consulted.

The converse quirk deserves a note. The text search misses a key written with a space before the colon, so such a reply passes as legacy today and its channels are parsed. After the change those channels are recognised as manifest-bearing, which means a missing unlock code stays missing and a scene with neither manifest nor url is kept. I accept that, because depending on whitespace is an accident and the same document should not mean two things.

Mixing can also happen inside one channel: a channel with a manifest may hold a scene that offers only a url, or the channel may have a url while its scenes have manifests. In both cases I still want the url wrapped. For the channel itself the condition becomes legacy or a string url. For a scene I pass legacy as true when the channel is legacy or the scene has a string url. That is safe because the legacy treatment only matters when no manifest was read.

I considered changing the scene parser so that it always wraps a url. That would alter what SceneCacheInfoFromJSON returns to anyone calling it directly with non-legacy input, which its summary describes as a null Manifest. Choosing the flag in the channel parser gives the list the right result and leaves that method's behaviour alone. Only its summary needs mending, since it contrasts itself with a channel parser that refuses such input.

The unlock code stays tied to the legacy format. The present code fills it only when the reply is legacy and the channel has none, and I read that as deliberate: a manifest-bearing channel without a code is telling us it has none. Filling the code in the same helper that parses and adds the channel keeps the per-channel answer at hand, so the second pass over the list with ForEach is no longer needed.

Take a reply with two channels, the first {"id":"abc","url":"a.zip"} and the second {"id":"def","manifest":{"id":"m1"}}. Under the present lines the text search finds the key, legacy is false, and the first element already throws, so neither channel survives. Under the new lines abc is legacy, gets a manifest built around a.zip and takes the operation's unlock code. The second, def, is not legacy, keeps manifest m1 and has a null UnlockCode.

For the nested case, take a channel with id ghi and no manifest or url of its own, whose scenes are {"id":"s1","manifest":{"id":"m2"}} and {"id":"s2","url":"b.zip"}. Today it throws as well. Afterwards the first scene makes the channel non-legacy, so it is returned with a null Manifest; s1 carries m2 and s2 has b.zip wrapped. If neither scene had a manifest, the channel would be legacy without a url and would be dropped, just as now.

That null Manifest is one new thing consumers may meet. ChannelListBridgeBehaviour hands ChannelData and ErrorCode straight to its response event, so these channels reach whatever listens there. Code that walks the channels probably assumes a manifest, because every channel has had one so far, and that still has to be checked. Inventing an empty manifest instead would hide the fact that the server sent none, so I prefer the plain null, which scenes can already have.

The public ChannelCacheInfoFromJSON with one argument gains a real result without a new signature. It used to throw for everything, null included; now null input gives null and a manifest-bearing channel is parsed. Since it passes legacy as false, a channel with neither manifest nor url is returned with a null Manifest, and no unlock code is filled in because that belongs to the operation. Its summary has to say this instead of promising an exception.

Tests should pin the mixed reply above, including both unlock codes, and the container channel with one manifest scene and one url scene. A channel with "manifest": null and a url should come out like any legacy one. A manifest-free reply whose only channel lacks a url should still leave no channels and so end in NoData, the code that ChannelTests already expects for its own request. Last, the one-argument parser should be called with null and with a manifest channel, to show it no longer throws.

@@ -3,9 +3,11 @@
  * ChannelCacheInfo records. The coroutine polls a text request and sets ErrorCode to the kind of
  * any failure before throwing. Only on success does it set None and ChannelData. Parsing works
  * top-down: a channel may hold scenes and a manifest, a manifest holds file entries, and the
- * static helpers below parse each level, dropping any record that lacks an ID. In the legacy
- * format, a record without a manifest gets a built override manifest that wraps its single zip
- * url.
+ * static helpers below parse each level, dropping any record that lacks an ID. A reply may mix
+ * two formats, told apart for each channel: a channel is legacy when neither it nor any of its
+ * scenes has a manifest. A record that offers a url but no manifest gets a built override manifest
+ * that wraps its single zip url. A legacy record without a url is dropped; in a channel of the
+ * newer format, such a record is kept with no manifest.
  */
 using Zenvoro.Content;
 using Zenvoro.Content.ARP;
@@ -76,39 +78,68 @@
 			if(json.IsNull) { return null; }
 
 			List<ChannelCacheInfo> channels = new List<ChannelCacheInfo>();
-			// Legacy is judged from the raw text: any "manifest": key anywhere, even nested, makes
-			// the whole reply non-legacy, which the channel parser rejects with
-			// NotImplementedException, reported as ParseFail.
-			bool legacy = !response.Contains("\"manifest\":");
 			// A top-level array yields one channel per element, skipping nulls; a single object
 			// yields at most one.
 			if(json.IsArray)
 			{
-				for(int i=0; i<json.Count; i++)
-				{
-					ChannelCacheInfo fromJSONObject = ChannelCacheInfoFromJSON(json[i], legacy);
-					if(fromJSONObject == null) { continue; }
-					channels.Add(fromJSONObject);
-				}
-			}
-			else
-			{
-				ChannelCacheInfo fromJSONObject = ChannelCacheInfoFromJSON(json, legacy);
-				if(fromJSONObject != null) { channels.Add(fromJSONObject); }
-			}
-		
-			channels.ForEach(cb_channel =>
-			{
-				// Only legacy replies are patched; a channel's own unlock_code is kept.
-				if(legacy && cb_channel.UnlockCode == null) { cb_channel.UnlockCode = this.UnlockCode; }
-			});
+				for(int i=0; i<json.Count; i++) { AddChannelFromJSON(channels, json[i]); }
+			}
+			else { AddChannelFromJSON(channels, json); }
+
 			// An empty list becomes null, which the caller reports as NoData.
 			return (channels.Count > 0) ? channels.ToArray() : null;
 		}
 
 		/// <summary>
-		/// Always throws NotImplementedException, because the non-legacy check runs before the null
-		/// check.
+		/// Parses one channel in whichever format it uses and adds it to the list, unless the
+		/// parser drops it.
+		/// </summary>
+		private void AddChannelFromJSON(List<ChannelCacheInfo> channels, JSONObject json)
+		{
+			bool legacy = IsLegacyChannel(json);
+			ChannelCacheInfo channel = ChannelCacheInfoFromJSON(json, legacy);
+			if(channel == null) { return; }
+			// Only legacy channels are patched; a channel's own unlock_code is kept.
+			if(legacy && channel.UnlockCode == null) { channel.UnlockCode = this.UnlockCode; }
+			channels.Add(channel);
+		}
+
+		/// <summary>
+		/// A channel is legacy when neither it nor any of its scenes has a manifest object. Scenes
+		/// count because a channel may only group scenes that carry the manifests.
+		/// </summary>
+		private static bool IsLegacyChannel(JSONObject json)
+		{
+			if(json == null || json.IsNull) { return true; }
+			if(HasManifest(json)) { return false; }
+
+			JSONObject scenes = json.GetField("scenes");
+			if(scenes == null || !scenes.IsArray) { return true; }
+			for(int i=0; i<scenes.Count; i++)
+			{
+				if(HasManifest(scenes[i])) { return false; }
+			}
+			return true;
+		}
+
+		private static bool HasManifest(JSONObject json)
+		{
+			if(json == null || json.IsNull) { return false; }
+			// An explicit null is no manifest, so only an object counts.
+			JSONObject field = json.GetField("manifest");
+			return field != null && field.IsObject;
+		}
+
+		private static bool HasUrl(JSONObject json)
+		{
+			if(json == null || json.IsNull) { return false; }
+			JSONObject field = json.GetField("url");
+			return field != null && field.IsString;
+		}
+
+		/// <summary>
+		/// Reads a channel of the newer format. One with neither a manifest nor a url is returned
+		/// with Manifest null, and a missing unlock code stays unset.
 		/// </summary>
 		public static ChannelCacheInfo ChannelCacheInfoFromJSON(JSONObject json)
 		{
@@ -126,7 +157,6 @@
 		/// </summary>
 		private static ChannelCacheInfo ChannelCacheInfoFromJSON(JSONObject json, bool legacy)
 		{
-			if(!legacy) { throw new NotImplementedException("Cannot currently handle non-legacy requests (waiting on cms discussions and implementation"); }
 			if(json == null || json.IsNull) { return null; }
 			ChannelCacheInfo value = new ChannelCacheInfo();
 
@@ -149,17 +179,19 @@
 				{
 					for(int i=0; i<field.Count; i++)
 					{
-						SceneCacheInfo fromJSON = SceneCacheInfoFromJSON(field[i], legacy);
+						// A scene that offers a url is read as legacy even in a newer channel, so
+						// the url is wrapped if the scene has no manifest.
+						SceneCacheInfo fromJSON = SceneCacheInfoFromJSON(field[i], legacy || HasUrl(field[i]));
 						if(fromJSON != null) { scenes.Add(fromJSON); }
 					}
 				}
 				if(scenes.Count > 0) { value.Scenes = scenes.ToArray(); }
 			}
 
-			// legacy specifics
+			// legacy specifics, also used for a newer channel that offers a url but no manifest
 			if(value.Manifest == null)
 			{
-				if(legacy)
+				if(legacy || HasUrl(json))
 				{
 					// In the legacy format, the 'override' came in as a specific file, which we can
 					// convert into a manifest to make our lives easier.
@@ -197,8 +229,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the channel parser, this accepts non-legacy input, and a scene with no manifest
-		/// is returned with Manifest null.
+		/// With legacy false, a scene with no manifest is returned with Manifest null, even if it
+		/// has a url; the channel parser passes true for scenes whose url should be wrapped.
 		/// </summary>
 		public static SceneCacheInfo SceneCacheInfoFromJSON(JSONObject json, bool legacy)
 		{
